The units-of-measure list can be narrowed by code, description and cancelled state, but not by whether a unit is the default one. The grid already shows a "Predefinito" column, yet the only way to find the default units is to scan it by eye. This gets slow when many units exist, and the search window built on this list has the same gap. Add a choice on the filter panel to show only default units, only non-default units, or all of them. It should start on "all" so that today's results do not change until someone picks another option.

Today FilterValues builds a SelectQueryBuilder over m_Table.TableName with every column selected. It adds a Like clause on CodSigla from txtCod, a Like clause on Descrizione from txtDescrizione, and, unless rbEntrambi is checked, an Equals clause on Annullato whose value is "true" or "false" depending on rbAnnullati. Nothing in the query looks at Predefinito. The load handler still lists Predefinito among m_VisibleColumns with the header "Predefinito", so the user sees the flag but cannot filter on it.

The form already handles a boolean state filter, in the gbAnnullati group with its three radio buttons. The most natural fix is a second group of the same shape for Predefinito. It would have "Predefiniti", "Non predefiniti" and "Tutti", and the "both" choice adds no clause. That keeps the panel consistent: someone who understands the cancelled-state group understands the new one at once. FilterValues keeps one rule for both, where a boolean column gets an Equals clause with "true" or "false" and the neutral option leaves it out.

I considered a single CheckBox labelled "solo predefiniti". It needs fewer controls, but it cannot express "only non-default units". It would also look different from the Annullati group beside it. A ComboBox would also work, but it would be the only combo on a panel that otherwise uses radio groups, and it would need its own item list and index handling. Radio buttons in a GroupBox fit the file better.

The default matters. For Annullati the designer checks rbNNAnnullato, so the list opens on non-cancelled rows. For the new group the default has to be "Tutti" (rbPredTutti checked in the designer). Then FilterValues adds no Predefinito clause unless the user changes the choice, and the query stays exactly what it is now. Opening the list and pressing Enter in a text box, or pressing the find button, gives the same rows as before.

Here is one example. With txtCod empty, txtDescrizione set to "kg", and the default options, the current code adds CodSigla Like "", Descrizione Like "kg" and Annullato Equals "false". With the new group left on Tutti, the query has the same three clauses and nothing more. If the user picks Predefiniti, a fourth clause, Predefinito Equals "true", is added. With Non predefiniti it is Predefinito Equals "false". If Annullati and Predefiniti are both picked, both clauses are present, because each group is handled on its own in FilterValues and they do not interfere.

Passing "true"/"false" as strings matches how the Annullato clause already works. The Predefinito column is probably stored the same way as Annullato, since both are boolean flags on the same table. If the storage differs, the Annullato clause would show it too, so I follow its lead rather than inventing a different literal.

Placement comes next. splitContainer1 has two panels. Panel1 holds label2, txtCod and gbAnnullati at (13, 36) with size 342×33. Panel2 holds label1 at y = 13 and txtDescrizione at y = 10, and nothing below them. The container is 80 high, so Panel2 has the same free band under the description box that Panel1 uses for gbAnnullati. I put the new group in Panel2 at (16, 36) with the same 342×33 size. The two groups then sit side by side under their text boxes, and the filter area does not need to grow. CSgroupBox1 stays 112 high and groupBox2 still starts at y = 112.

Inside the group I space the radio buttons like the Annullati ones. The three radio buttons are "Predefiniti" at x = 69, "Non predefiniti" at x = 160 and "Tutti" at x = 280, all at y = 10 and all AutoSize. Each gets a width that fits its caption and all of them stay inside the 342-pixel group width. Their TabIndex values run 0, 1, 2 in the same reading order. The group gets TabIndex 62 and TabStop false, next to gbAnnullati's 61. rbPredTutti gets Checked = true and TabStop = true, as rbNNAnnullato does in its group.

The designer scaffolding needs matching changes. I need new fields next to the existing radio-button fields, using the same short GroupBox/RadioButton type names the file uses there. The controls must be constructed with the other new calls at the top of InitializeComponent. gbPredefinito needs SuspendLayout beside gbAnnullati's, and ResumeLayout(false) plus PerformLayout at the end. It also needs a Controls.Add into splitContainer1.Panel2. Missing the construction would throw at startup (a null field) and missing the Controls.Add would leave the group invisible, so they all belong to the same change.

The header comment describes the SELECT as built from the code box, the description box and the cancelled-state radio buttons. Once the new group exists that sentence is incomplete, so I extend it to mention the default-state choice as well. The comment inside FilterValues about the Annullati options stays true as it is. I add a short one for the new clause that says Tutti is the default and adds nothing.

As for other code in the program, FrmMain simply constructs this form, and FrmUnityOfMeasureSearch derives from FrmUnityOMeasures and runs its own InitializeComponent after the base constructor. The new controls are private and are built in the base InitializeComponent. The derived search form therefore gets the group and the extra filter for free and needs no change, and nothing it calls or overrides is renamed. No public or protected member changes, so everything that compiles today still compiles.

I deliberately leave the radio buttons without CheckedChanged handlers. The Annullati buttons do not refilter on change either. The user confirms with Enter in a text box or with the find button, and making only the new group refilter instantly would be inconsistent. If instant refiltering is wanted later, it should cover both groups together.

Regarding edge cases, txt_KeyDown only calls FilterValues when m_Table is not null, and that guard still covers the new clause, because the clause is built inside FilterValues after SelectFromTable. When Tutti is checked, no reference to Predefinito enters the query at all. So even a table where the column were missing would behave as today unless the user explicitly asks for the filter. The new group has its own parent, so its buttons do not uncheck the Annullati buttons. Separate GroupBox containers keep the two sets of radio buttons independent.

A test, or a manual check, should confirm three things. With all defaults, the generated query matches the current one clause for clause. Choosing Predefiniti adds exactly Predefinito Equals "true", and choosing Non predefiniti adds exactly Predefinito Equals "false". Combining Predefiniti with Entrambi on the Annullati side yields only the Predefinito clause next to the two Like clauses. The search form derived from this list should also be opened once to confirm the group appears under the description box there too.

@@ -1,6 +1,7 @@
 /*
  * List form for units of measure: shows them in the inherited grid and filters them through a
- * SELECT built from the code box, the description box and the cancelled-state radio buttons. New,
+ * SELECT built from the code box, the description box, the cancelled-state radio buttons and the
+ * default-state radio buttons (which start on "Tutti" and then add no clause). New,
  * copy and modify actions open FrmUnityOfMeasure against the shared UnityOfMeasures business
  * table. Rows are keyed by CodSigla both when fetching a business entry and when finding the local
  * DataRow. Pressing Enter in either text box reruns the filter.
@@ -28,6 +29,10 @@
         private RadioButton rbEntrambi;
         private RadioButton rbAnnullati;
         private RadioButton rbNNAnnullato;
+        private GroupBox gbPredefinito;
+        private RadioButton rbPredTutti;
+        private RadioButton rbPredefiniti;
+        private RadioButton rbNNPredefiniti;
 		private System.ComponentModel.IContainer components = null;
 		
 		public FrmUnityOMeasures()
@@ -67,6 +72,10 @@
             // Annullati gives "true". Entrambi adds no clause, so rows in both states are listed.
             if (!rbEntrambi.Checked)
                 queryBuilder.AddWhere(new WhereClause("Annullato", Comparison.Equals, rbAnnullati.Checked ? "true" : "false"));
+            // Tutti is the default and adds no clause; Predefiniti gives Predefinito = "true" and
+            // Non predefiniti gives "false", following the same rule as the Annullato filter.
+            if (!rbPredTutti.Checked)
+                queryBuilder.AddWhere(new WhereClause("Predefinito", Comparison.Equals, rbPredefiniti.Checked ? "true" : "false"));
 
 			Filter(queryBuilder);
         }
@@ -126,11 +135,16 @@
             this.rbEntrambi = new System.Windows.Forms.RadioButton();
             this.rbAnnullati = new System.Windows.Forms.RadioButton();
             this.rbNNAnnullato = new System.Windows.Forms.RadioButton();
+            this.gbPredefinito = new System.Windows.Forms.GroupBox();
+            this.rbPredTutti = new System.Windows.Forms.RadioButton();
+            this.rbPredefiniti = new System.Windows.Forms.RadioButton();
+            this.rbNNPredefiniti = new System.Windows.Forms.RadioButton();
             this.CSgroupBox1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.gbAnnullati.SuspendLayout();
+            this.gbPredefinito.SuspendLayout();
             this.SuspendLayout();
             // 
             // CSgroupBox1
@@ -151,6 +165,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.gbAnnullati);
             this.splitContainer1.Panel1.Controls.Add(this.label2);
             this.splitContainer1.Panel1.Controls.Add(this.txtCod);
+            this.splitContainer1.Panel2.Controls.Add(this.gbPredefinito);
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.txtDescrizione);
             this.splitContainer1.Size = new System.Drawing.Size(747, 80);
@@ -244,6 +259,50 @@
             this.rbNNAnnullato.TabStop = true;
             this.rbNNAnnullato.Text = "Non annullati";
             this.rbNNAnnullato.UseVisualStyleBackColor = true;
+            // 
+            // gbPredefinito
+            // 
+            this.gbPredefinito.Controls.Add(this.rbPredTutti);
+            this.gbPredefinito.Controls.Add(this.rbNNPredefiniti);
+            this.gbPredefinito.Controls.Add(this.rbPredefiniti);
+            this.gbPredefinito.Location = new System.Drawing.Point(16, 36);
+            this.gbPredefinito.Name = "gbPredefinito";
+            this.gbPredefinito.Size = new System.Drawing.Size(342, 33);
+            this.gbPredefinito.TabIndex = 62;
+            this.gbPredefinito.TabStop = false;
+            this.gbPredefinito.Text = "Predefinito";
+            // 
+            // rbPredTutti
+            // 
+            this.rbPredTutti.AutoSize = true;
+            this.rbPredTutti.Checked = true;
+            this.rbPredTutti.Location = new System.Drawing.Point(280, 10);
+            this.rbPredTutti.Name = "rbPredTutti";
+            this.rbPredTutti.Size = new System.Drawing.Size(46, 17);
+            this.rbPredTutti.TabIndex = 2;
+            this.rbPredTutti.TabStop = true;
+            this.rbPredTutti.Text = "Tutti";
+            this.rbPredTutti.UseVisualStyleBackColor = true;
+            // 
+            // rbNNPredefiniti
+            // 
+            this.rbNNPredefiniti.AutoSize = true;
+            this.rbNNPredefiniti.Location = new System.Drawing.Point(160, 10);
+            this.rbNNPredefiniti.Name = "rbNNPredefiniti";
+            this.rbNNPredefiniti.Size = new System.Drawing.Size(97, 17);
+            this.rbNNPredefiniti.TabIndex = 1;
+            this.rbNNPredefiniti.Text = "Non predefiniti";
+            this.rbNNPredefiniti.UseVisualStyleBackColor = true;
+            // 
+            // rbPredefiniti
+            // 
+            this.rbPredefiniti.AutoSize = true;
+            this.rbPredefiniti.Location = new System.Drawing.Point(69, 10);
+            this.rbPredefiniti.Name = "rbPredefiniti";
+            this.rbPredefiniti.Size = new System.Drawing.Size(77, 17);
+            this.rbPredefiniti.TabIndex = 0;
+            this.rbPredefiniti.Text = "Predefiniti";
+            this.rbPredefiniti.UseVisualStyleBackColor = true;
             // 
             // FrmUnityOMeasures
             // 
@@ -268,6 +327,8 @@
             this.splitContainer1.ResumeLayout(false);
             this.gbAnnullati.ResumeLayout(false);
             this.gbAnnullati.PerformLayout();
+            this.gbPredefinito.ResumeLayout(false);
+            this.gbPredefinito.PerformLayout();
             this.ResumeLayout(false);
 
 		}
